CopiedItemKey writes itself as a stable text such as "(guid; Relation)", but nothing can turn that text back into a key. Anyone who meets such a key in a trace or a text file has to take the string apart by hand and know its punctuation. Please let callers get the key back through CopiedItemKey.Parse, which throws a FormatException for text that is not a key, and CopiedItemKey.TryParse, which returns false instead. Only text in the form the class writes should be accepted, ignoring the case of the copy id's digits. The text written today and the serialized members must stay as they are.

ToString produces a text from the format "({0}; {1})" with the copy id and the relation, and its comment says outright that the invariant culture is there to keep the text stable across machines. That is a promise about a format, not just a debugging aid. Yet the promise is only half useful, because the class has no counterpart that reads the text. The format lives in one literal inside ToString, so any code wanting the key back has to repeat the bracket, the semicolon and the space on its own.

The place for the reader is this class, because it alone decides what the text looks like. I want the punctuation to exist once, so the prefix, the separator and the suffix become private constants used by both directions. If somebody later alters the separator, the writer and the reader move together. Private constants carry no serialization attributes, so they should have no effect on the contract; the attributed adapter field and the CopiedId member numbers stay untouched.

The writer has to give exactly what it gives now. A Guid formatted through "{0}" uses the "D" form, lower case with hyphens, and an enum formatted through "{1}" uses its general form, which is what its plain ToString gives as well. Concatenating the prefix, CopiedId.ToString("D"), the separator, Relation.ToString() and the suffix therefore yields the same characters. Neither piece depends on the current culture, so the invariant culture argument is no longer needed there, and the comment about it has to be reworded.

For reading I considered a regular expression and also splitting on the semicolon. Both are looser than they look: a split has to deal with extra parts, and an expression would spell out the punctuation a second time. Checking the prefix and suffix and searching for the separator with ordinal comparison is short and uses the shared constants directly. The first separator is the right one, since a copy id in "D" form contains neither a semicolon nor a space.

The index arithmetic needs one look. The text must begin with "(" and end with ")", so a found "; " starts at index 1 or later and finishes before the closing bracket. That means both Substring lengths are zero or more. For "(; )" the separator is at index 1, the copy id part is empty, and the relation part is empty too; the empty copy id fails and the result is false rather than an exception. A lone "(" fails the suffix check before any arithmetic happens.

The library parsers are more generous than I want. Enum.TryParse accepts surrounding spaces and takes a number even where the value has a name, and Guid parsing may tolerate whitespace around the digits. If those went through, several texts would stand for one key, and a damaged line could pass as a good one. So each part is parsed and then written again, and it counts only if the result matches the input. For the copy id I ignore case, because upper-case hexadecimal digits are the same Guid and people do paste them that way. For the relation the match is exact, since names differing in case could in principle be different members.

Writing the relation back also handles awkward enum values without a special rule. Testing with Enum.IsDefined would be the obvious alternative, but it would reject a value that has no name, although ToString writes such a value as a number. With the comparison, a number is accepted exactly when the enum itself would write that number, and a numeric spelling of a named value is refused. If the enum happens to be a combination of flags, the comma-separated text it writes is read back in the same way.

Take the copy id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a relation value of 250, assuming no member has that value. The present ToString gives "(3f2504e0-4f89-11d3-9a0c-0305e82c3301; 250)", and the reworked one gives the same string. Today a caller holding that string has no method on the class to hand it to. With the new methods, the separator is found at index 37, the first part is the 36 characters of the copy id, the second part is "250", and the result is a key with that same id and relation.

Now take the same text with two spaces after the semicolon. The separator is still found at index 37, but the relation part becomes " 250" with a leading space. Enum.TryParse would accept it and return 250, yet writing 250 gives "250", which differs from the input. TryParse returns false and leaves the key null, and Parse throws a FormatException whose message quotes the offending text. Upper-case digits in the copy id, by contrast, still give the key.

I want both entry points because the needs differ: code reading its own output treats a bad text as an error, while code scanning mixed lines expects many misses. Parse is a thin layer over TryParse, so the rules cannot drift apart. A null text is an ArgumentNullException from Parse, in keeping with the platform's own parsers, and simply false from TryParse. Both build the key through the public constructor, so a parsed key is set up like any other.

Existing callers are not affected. The copied item path, the copy id map entry and the server's item storage create keys through the constructors, and those signatures do not change. One thing still has to be checked: the setter of Relation hands the value to EnumSerializationAdapter, which probably just stores it. If it rejects unnamed values, TryParse could throw for such a number, though then no key could have written that text either.

Tests should pin the written text for a fixed copy id as a literal, then the round trip for every member of the relation enum, comparing CopiedId and Relation. Beside that I would check the refusals: null, an empty string, a missing bracket, a missing separator, "(; )", a copy id without hyphens, a relation in the wrong case, a relation padded with spaces, and a number standing in for a named relation. Parse needs one case for each of its two exceptions, and an upper-case copy id needs one that succeeds.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// A key identifying a copied item by the copy id and the relation to its logical parent.
+	/// The text written by <see cref="ToString()"/> can be read back with <see cref="Parse"/>
+	/// or <see cref="TryParse"/>.
 	/// </summary>
 	[CmDataContract]
 	[ProtoContract]
@@ -21,6 +23,11 @@
 		private readonly EnumSerializationAdapter<ParentChildRelationType> m_RelationAdapter =
 			new EnumSerializationAdapter<ParentChildRelationType>();
 
+		// The punctuation of the text form, shared by ToString and TryParse.
+		private const string TextPrefix = "(";
+		private const string TextSeparator = "; ";
+		private const string TextSuffix = ")";
+
 		// For deserialization
 		private CopiedItemKey()
 		{ }
@@ -47,6 +54,69 @@
 		}
 
 		/// <summary>
+		/// Reads a key from its text form and throws a <see cref="FormatException"/> for any other text.
+		/// </summary>
+		/// <param name="text">The text form of a key.</param>
+		/// <returns>The key described by the text.</returns>
+		public static CopiedItemKey Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			CopiedItemKey key;
+
+			if (!TryParse(text, out key))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"'{0}' is not a copied item key of the form '(copy id; relation)'.", text));
+			}
+
+			return key;
+		}
+
+		/// <summary>
+		/// Reads a key from its text form.
+		/// </summary>
+		/// <param name="text">The text form of a key.</param>
+		/// <param name="key">The key described by the text, or null if the text is not a key.</param>
+		/// <returns>True if the text is the text form of a key; otherwise, false.</returns>
+		public static bool TryParse(string text, out CopiedItemKey key)
+		{
+			key = null;
+
+			if (text == null
+				|| !text.StartsWith(TextPrefix, StringComparison.Ordinal)
+				|| !text.EndsWith(TextSuffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int separatorIndex = text.IndexOf(TextSeparator, StringComparison.Ordinal);
+
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			int idStart = TextPrefix.Length;
+			int relationStart = separatorIndex + TextSeparator.Length;
+			int relationLength = text.Length - TextSuffix.Length - relationStart;
+			Guid copiedId;
+			ParentChildRelationType relation;
+
+			if (!TryParseCopiedId(text.Substring(idStart, separatorIndex - idStart), out copiedId)
+				|| !TryParseRelation(text.Substring(relationStart, relationLength), out relation))
+			{
+				return false;
+			}
+
+			key = new CopiedItemKey(copiedId, relation);
+			return true;
+		}
+
+		/// <summary>
 		/// The copy id of the item.
 		/// </summary>
 		[ProtoMember(1)]
@@ -57,6 +127,13 @@
 			private set;
 		}
 
+		// Accepts only the hyphenated form ToString writes, with hex digits of either case.
+		private static bool TryParseCopiedId(string text, out Guid copiedId)
+		{
+			return Guid.TryParseExact(text, "D", out copiedId)
+				&& string.Equals(copiedId.ToString("D"), text, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// The relation of the item to its logical parent.
 		/// </summary>
@@ -71,6 +148,14 @@
 			{
 				m_RelationAdapter.Value = value;
 			}
+		}
+
+		// Enum.TryParse also takes padded text and numbers for named values, so the result
+		// must write back to the very same text.
+		private static bool TryParseRelation(string text, out ParentChildRelationType relation)
+		{
+			return Enum.TryParse(text, out relation)
+				&& string.Equals(relation.ToString(), text, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -107,13 +192,14 @@
 		}
 
 		/// <summary>
-		/// Returns a string which represents the current object.
+		/// Returns the text form of this key, which <see cref="Parse"/> reads back.
 		/// </summary>
 		/// <returns>Returns a string which represents the current object.</returns>
 		public override string ToString()
 		{
-			// Invariant culture keeps the text stable across machines, e.g. "(guid; Relation)".
-			return string.Format(CultureInfo.InvariantCulture, "({0}; {1})", CopiedId, Relation);
+			// No part depends on the culture, so the text is stable across machines,
+			// e.g. "(guid; Relation)".
+			return TextPrefix + CopiedId.ToString("D") + TextSeparator + Relation.ToString() + TextSuffix;
 		}
 	}
 }
